The converter that shows a System.Drawing.Image through a binding always hands back an Image control. That suits a ContentControl's Content, but the same picture cannot be bound to an Image's Source or to a Background, because those properties do not accept a control. Let the converter also serve bindings whose target takes an ImageSource or a Brush, giving each the kind of value it needs, with the brush stretched over its area as the control is. Targets that can hold the control today must keep receiving it, and unusable values or failures must still give null.

Convert takes a targetType argument, and nothing in the lines that build the result looks at it. Whatever the binding is aimed at, the decoded targetImage is put into a new System.Windows.Controls.Image with Stretch.Fill, and that control is what comes back. The comment above those lines admits the consequence: the binding target must accept an element, such as a ContentControl's Content. The local is even typed as the control, so no other kind of result can leave the method.

That shuts out two obvious uses of a picture in WPF. Image.Source and ImageBrush.ImageSource are of type ImageSource, and Background is of type Brush. A control is not valid for either, so a binding through this converter shows nothing useful there. Yet the BitmapImage the method has already built is exactly what an ImageSource property wants, and an ImageBrush around it is what a Brush property wants. The expensive part of the work is done; only the last wrapping step is wrong for these targets.

The binding engine passes the type of the target property as targetType, so the converter can decide by itself. I prefer that to a ConverterParameter naming the wanted result, because the parameter would make every piece of markup repeat something the engine already knows, and a wrong value would bring the mismatch straight back. Separate converters for sources and brushes would need the same encoding and decoding again, so they are no better. I move the wrapping into a small helper, CreateTargetValue, which receives the decoded image and the target type.

The delicate part is the test for when to switch. Asking only whether targetType can hold a BitmapImage would be wrong: Content is of type object, and object holds a BitmapImage too, so existing bindings would suddenly get a source in place of a control and display its text form. The rule therefore has two halves: the target must accept the new kind of value and must not accept the Image control. Object, DependencyObject and similar shared base types accept both, so they keep the control. With that rule, nothing that can hold the control today receives anything else.

Take a 4 by 3 pixel System.Drawing.Bitmap bound to Image.Source, so targetType is typeof(ImageSource). Under the present lines the result is a Controls.Image whose Source is the decoded picture, which the property cannot take. Under the new lines ImageSource accepts BitmapImage and does not accept the control, so targetImage itself comes back, 4 pixels wide and 3 high. The same bitmap with typeof(Brush) gives a control today; afterwards BitmapImage is not a Brush, the second check matches, and an ImageBrush with Stretch.Fill is returned. With typeof(object) both versions give the control.

A few types need a closer look. Freezable can hold both a BitmapImage and an ImageBrush, so the order of the checks decides, and the plain source wins as the simpler value. A type that can hold neither, such as string or SolidColorBrush, falls through to the control exactly as now. Code calling Convert directly may pass null for targetType; today that works because the argument is ignored, so the check treats null as no special request and the control is returned. Stretch applies to the brush and the control only; for a bare source, the consuming element decides its own stretch.

The failure path should not change in meaning. The helper is called inside the existing try block, so an exception while building the brush or the control is still traced through SimpleTrace.Error and ends in null. The local becomes an object named convertedValue, and the catch block resets that instead. Null is also a proper value for Source and Background, so the new targets need no different treatment. ConvertBack still throws NotImplementedException, since turning any of these results back into a GDI+ image is a separate question.

One thing a caller could notice is direct code that passes typeof(ImageSource) or typeof(Brush) and casts the result to the control. That is probably rare, since it asks for one type and relies on another, but it is worth a check in the rest of the program. The class description at the top also has to change, because it promises an Image element in every case.

Tests should run on an STA thread, as creating the control requires one. They should pin the result type for ImageSource, Brush, object, UIElement and null, check the pixel size of the source and the Fill stretch on the brush and the control, and confirm that a value that is not an image gives null for each target. The object case matters most, because it guards the existing bindings.

@@ -1,9 +1,10 @@
 /*
- * Turns a System.Drawing.Image into a WPF Image element so that a GDI+ picture can be shown
- * through a binding. The image is saved to a memory stream in a format chosen from its RawFormat,
- * read back into a BitmapImage, and wrapped in a new Image control that stretches over its whole
- * area. A value that is not a System.Drawing.Image, or any failure while encoding or decoding,
- * yields null.
+ * Turns a System.Drawing.Image into a WPF value so that a GDI+ picture can be shown through a
+ * binding. The image is saved to a memory stream in a format chosen from its RawFormat and read
+ * back into a BitmapImage. The type of the binding target decides what is returned: the
+ * BitmapImage itself for an ImageSource, an ImageBrush for a Brush, and otherwise a new Image
+ * control. The brush and the control stretch the picture over their whole area. A value that is
+ * not a System.Drawing.Image, or any failure while encoding or decoding, yields null.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            System.Windows.Controls.Image windowsImage = null;
+            object convertedValue = null;
             try
             {
                 System.Drawing.Image sourceImage = value as System.Drawing.Image;
@@ -51,22 +52,48 @@
                     targetImage.StreamSource = memoryStream;
                     targetImage.EndInit();
 
-                    // A control is returned, not an ImageSource, so the binding target must accept
-                    // an element, such as a ContentControl's Content.
-                    windowsImage = new System.Windows.Controls.Image();
-                    windowsImage.Source = targetImage;
-                    windowsImage.Stretch = System.Windows.Media.Stretch.Fill;
+                    convertedValue = CreateTargetValue(targetImage, targetType);
                 }
             }
             catch(Exception ex)
             {
                 // Errors are logged with SimpleTrace.Error rather than DebugError, and the caller
                 // receives null.
-                windowsImage = null;
+                convertedValue = null;
                 Sydefen.Definitions.SimpleTrace.Error(ex.ToString());
             }
 
+            return convertedValue;
+        }
+
+        // Wraps the decoded picture in the kind of value that the binding target can hold.
+        private static object CreateTargetValue(System.Windows.Media.Imaging.BitmapImage image, Type targetType)
+        {
+            if (AcceptsOnly(targetType, typeof(System.Windows.Media.Imaging.BitmapImage)))
+            {
+                return image;
+            }
+
+            if (AcceptsOnly(targetType, typeof(System.Windows.Media.ImageBrush)))
+            {
+                System.Windows.Media.ImageBrush brush = new System.Windows.Media.ImageBrush(image);
+                brush.Stretch = System.Windows.Media.Stretch.Fill;
+                return brush;
+            }
+
+            System.Windows.Controls.Image windowsImage = new System.Windows.Controls.Image();
+            windowsImage.Source = image;
+            windowsImage.Stretch = System.Windows.Media.Stretch.Fill;
             return windowsImage;
+        }
+
+        // True if the target can hold valueType but not an Image control. Targets that can hold
+        // both, such as a ContentControl's Content (object), are given the control.
+        private static bool AcceptsOnly(Type targetType, Type valueType)
+        {
+            return targetType != null
+                && targetType.IsAssignableFrom(valueType)
+                && !targetType.IsAssignableFrom(typeof(System.Windows.Controls.Image));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
